A loaded or cloned scenario can stop noticing the user's edits. After a demographics change refreshes the segmentation source, nothing reconnects the segment and weight checkboxes to the dirty flag, so ticking a refreshed option can leave the scenario looking clean. The same happens to product rows when the whole row collection is replaced. Unsaved work and outdated results then go unflagged. Edits to whatever options and rows the scenario currently holds should mark it dirty, while discarded ones should no longer affect it. Loading must stay silent, and a refresh or replacement should not itself count as an edit.

The scenario learns about edits through handlers hung on individual objects: the row collection, every segment variable, every subcategory and every weight option. FromScenario attaches them once while loading, and Clone attaches a near-identical set once while copying. Both places treat the objects that exist at that moment as the ones that will exist for the life of the scenario, and that assumption is the cause of the problem.

The first place where it breaks is the DemographicsChangedEvent subscription. Its whole body is a call to SegmentationViewModel.UpdateDemographicsSource(), and nothing follows it. I infer from the name that this call probably rebuilds the segment and weight options from the new data; that still has to be checked. If it does, the new options have none of the handlers that FromScenario or Clone put on their predecessors, because those handlers sit on the item instances and not on the lists.

The second place is the Options setter. It stores the value and raises the property change, and that is all. The comment in Clone admits the consequence: because the collection is replaced, the row handlers must be attached to the new instance. Clone remembers to do that by hand, but any other code that assigns Options on a loaded scenario has to know the same rule, and forgetting it fails silently.

Take a loaded, clean scenario with a variable Region and subcategories North and South. The demographics change, and Region comes back as a new object with a new North. The user ticks North. Under the present lines the new North raises its IsDirtyChanged with no scenario handler listening, so IsDirty stays false. Under the new lines the refresh is followed by TrackSegmentation, the new North is wired to OnSegmentDirtyChanged, and IsDirty becomes true provided North reports itself dirty, exactly as it does for an option that was there at load time.

For rows, suppose a loaded scenario gets a new collection through the setter and then a price cell goes from "10" to "12". Today neither CollectionChanged nor DictionaryValueChanged on that collection has a handler from this class, so nothing is marked. With the setter calling TrackOptions, the same cell change finds OldValue and NewValue different and sets IsDirty to true. A change reported with the same value on both sides still does nothing, because I keep the comparison as it is.

The smallest fix would be to paste the loops a third time into the demographics subscription. I reject that because anonymous lambdas cannot be detached: if the refresh keeps some option instances, each demographics change would stack another handler on them, and two copies of this wiring are already one too many. So I move the wiring into one set of private methods on the instance and let both FromScenario and Clone go through StartDirtyTracking.

For segments and weights I use named handlers and remember which items they are attached to. TrackSegmentation first detaches from everything in those two lists, refills them from the current options and attaches again. An option that survives the refresh ends up with a single subscription, and one that was dropped no longer reaches the scenario. The handlers take EventArgs, which matches the ordinary EventHandler shape I expect on both option classes; the compiler settles that at once if I am wrong.

Rows need a slightly different device. The value-changed handler reads OldValue and NewValue from its argument, and a lambda lets the compiler infer that argument's type. Since I then cannot detach it without naming its delegate type, each call to TrackOptions creates a token object, and the lambdas act only while their token is the current one. Handlers left on a replaced collection stay attached but become inert. Assigning an earlier collection back also works: it gets fresh active handlers, and its older ones stay quiet.

I considered wiring everything from the constructor, which would remove the need for a start call. The danger is the code that builds a new view model before FromScenario and Clone populate it: it probably prepares the row template and perhaps rows, and early wiring could turn that preparation into a dirty mark. Hence the _tracksdirtychanges flag. Until StartDirtyTracking sets it, TrackOptions only issues a token and TrackSegmentation returns at once, so the setter and the demographics event behave as they do today. If some scenarios are created without passing through either method, they keep whatever wiring they have now, and that is worth checking separately.

Silence while loading has to hold. In FromScenario the row handlers now go on after the segment and weight checks are restored instead of before. That is not observable, because _suppressDirtyEvents is held true while a loaded scenario is copied in. The start call sits where the segment loops are, right after vm.IsDirtyChanged += dirtychanged, so the caller's subscription keeps its position.

In Clone the start call comes after the settings are copied and before clone.IsDirty = IsDirty. The last assignment still decides the flag, so a clean source gives a clean clone and a dirty source gives a dirty one. Attaching the handlers a little later only means that the copying of the None flag and settings happens before the clone listens to its rows and options, and the final assignment overrides anything in between anyway.

Two semantics I deliberately leave alone. A child still ORs its own state into the scenario's, so a child turning clean never clears the scenario. Variables whose SubCategories is null still get only the variable-level handler. I also do not mark the scenario dirty when Options is assigned or when demographics are refreshed: neither does so today through these lines, and whether a refresh invalidates results is a different question from whether the user's next click is noticed.

A few edges deserve care. The setter accepts null today, so TrackOptions issues its token and then returns when there is no collection, which also silences the old one. In the setter the tracking comes before the property change notification, so a listener that reacts by adding a row is already noticed. In the demographics subscription the tracking comes after the refresh, so restoring check marks on newly built options does not count as an edit. That lambda still captures only the instance, so nothing changes in how the subscription holds on to the scenario.

A missed mark matters beyond the title of a tab. The project view model subscribes to each scenario's IsDirtyChanged, and the export selection takes its dirty state from DirtySinceSimulation, so a lost edit can make old results look current. Tests should pin down that ticking a refreshed segment category and a refreshed weight option each mark a loaded scenario dirty, that two refreshes in a row still give one notification per click, that a cell change in a replaced collection marks it while one in the discarded collection does not, that loading raises nothing to the dirty handler, and that a clone starts with the source's flag and then follows only its own rows and options.

@@ -41,6 +41,15 @@
         private bool _suppressDirtyEvents;
         private bool _isdirty;
 
+        /// <summary>
+        /// Set by StartDirtyTracking once a loaded or cloned scenario is populated. Before that,
+        /// neither replaced rows nor refreshed segmentation options are wired to IsDirty.
+        /// </summary>
+        private bool _tracksdirtychanges;
+        private object _optionstoken;
+        private readonly List<SegmentVariableViewModel> _trackedsegments = new List<SegmentVariableViewModel>();
+        private readonly List<CheckBoxOption> _trackedweights = new List<CheckBoxOption>();
+
         private string _label = string.Empty;
 
 
@@ -118,7 +127,12 @@
             // shared exponent changes mark the scenario dirty, and the exponent handler first
             // copies the new value into this scenario's Settings.
             SystemEvents.Events.GetEvent<LicensingTierChangedEvent>().Subscribe(() => { _needssimulationprecheck = true; });
-            SystemEvents.Events.GetEvent<DemographicsChangedEvent>().Subscribe(_ => SegmentationViewModel.UpdateDemographicsSource());
+            SystemEvents.Events.GetEvent<DemographicsChangedEvent>().Subscribe(_ =>
+            {
+                SegmentationViewModel.UpdateDemographicsSource();
+                // The refresh may have replaced the options, so the dirty handlers must follow.
+                TrackSegmentation();
+            });
             SystemEvents.Events.GetEvent<ConfidenceIntervalChangedEvent>().Subscribe(() => IsDirty = true);
             SystemEvents.Events.GetEvent<SharedExponentChangedEvent>().Subscribe(exponent =>
             {
@@ -171,17 +185,6 @@
                     vm.Options.Add(dictionary);
                 }
             }
-            // These handlers are attached only after the rows are filled, so loading raises
-            // nothing. From then on, adding or removing a row, or a cell change whose old and new
-            // values compare unequal, marks the scenario dirty.
-            vm.Options.CollectionChanged += (sender, e) => vm.IsDirty = true;
-            vm.Options.DictionaryValueChanged += (sender, e) =>
-            {
-                if (e.OldValue != e.NewValue)
-                {
-                    vm.IsDirty = true;
-                }
-            };
 
             // Set the state of Segmentation variables from loaded scenario
             foreach (var segmentgroup in vm.Settings.SegmentationVariables)
@@ -221,27 +224,8 @@
             vm.IsDirty = false;
             vm.IsDirtyChanged += dirtychanged;
 
-            // Each segment variable and each of its subcategories ORs its own dirty state into the
-            // scenario's. A child can set the scenario dirty, but a child becoming clean never
-            // clears it. Variables whose SubCategories is null get only the variable-level
-            // handler.
-            foreach (var segmentvariable in vm.SegmentationViewModel.SegmentOptions)
-            {
-                if (segmentvariable.SubCategories != null)
-                {
-                    foreach (var segmentcategory in segmentvariable.SubCategories)
-                    {
-                        segmentcategory.IsDirtyChanged += (sender, e) => vm.IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
-                    }
-                }
-
-                segmentvariable.IsDirtyChanged += (sender, e) => vm.IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
-            }
-
-            foreach (var weight in vm.SegmentationViewModel.WeightOptions)
-            {
-                weight.IsDirtyChanged += (sender, e) => vm.IsDirty |= ((CheckBoxOption)sender).IsDirty;
-            }
+            // Rows, segments and weights are all filled by now, so only later edits are tracked.
+            vm.StartDirtyTracking();
 
             // Saved results are keyed by the scenario ID: the report is stored as "<ID>.xlsx" and
             // the result data as "<ID>.bin". The `is true` test treats a missing results provider
@@ -372,43 +356,16 @@
 
 
             clone.Label = Label;
-            // The collection is replaced rather than refilled, so the row dirty handlers must be
-            // attached to this new instance.
             clone.Options = new DynamicDictionaryCollection(Options.Select(v => v.Clone()))
             {
                 ItemTemplate = Options.ItemTemplate.Clone(),
-            };
-            clone.Options.CollectionChanged += (sender, e) => clone.IsDirty = true;
-            clone.Options.DictionaryValueChanged += (sender, e) =>
-            {
-                if (e.OldValue != e.NewValue)
-                {
-                    clone.IsDirty = true;
-                }
             };
             clone.IncludeNoneOption = IncludeNoneOption;
             clone.SegmentationViewModel.SegmentOptions = new ObservableCollection<SegmentVariableViewModel>(new List<SegmentVariableViewModel>(SegmentationViewModel.SegmentOptions.Select(v => v.Clone())));
             // Weight options are rebuilt from label and checked state only.
             clone.SegmentationViewModel.WeightOptions = new ObservableCollection<CheckBoxOption>(new List<CheckBoxOption>(SegmentationViewModel.WeightOptions.Select(v => new CheckBoxOption(v.Label, v.IsChecked))));
-            foreach (var variable in clone.SegmentationViewModel.SegmentOptions)
-            {
-                if (variable.SubCategories != null)
-                {
-                    foreach (var category in variable.SubCategories)
-                    {
-                        category.IsDirtyChanged += (sender, e) => clone.IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
-                    }
-                }
-
-                variable.IsDirtyChanged += (sender, e) => clone.IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
-            }
-
-            foreach (var weight in clone.SegmentationViewModel.WeightOptions)
-            {
-                weight.IsDirtyChanged += (sender, e) => clone.IsDirty |= ((CheckBoxOption)sender).IsDirty;
-            }
-
             clone.Settings = Settings.Clone();
+            clone.StartDirtyTracking();
             // Assigned after everything else so the clone ends with the source's flag. This also
             // sets DirtySinceSimulation to the same value and, if true, demands a new pre-check.
             clone.IsDirty = IsDirty;
@@ -501,9 +458,70 @@
             set
             {
                 _options = value;
+                TrackOptions();
                 RaisePropertyChanged("Options");
             }
         }
+
+        private void StartDirtyTracking()
+        {
+            _tracksdirtychanges = true;
+            TrackOptions();
+            TrackSegmentation();
+        }
+
+        /// <summary>
+        /// Adding or removing a row, or a cell change whose old and new values compare unequal,
+        /// marks the scenario dirty. Handlers left on a replaced collection hold an outdated token
+        /// and do nothing.
+        /// </summary>
+        private void TrackOptions()
+        {
+            var token = new object();
+            _optionstoken = token;
+            if (!_tracksdirtychanges || _options == null) return;
+
+            _options.CollectionChanged += (sender, e) =>
+            {
+                if (token == _optionstoken) IsDirty = true;
+            };
+            _options.DictionaryValueChanged += (sender, e) =>
+            {
+                if (token == _optionstoken && e.OldValue != e.NewValue) IsDirty = true;
+            };
+        }
+
+        /// <summary>
+        /// Moves the dirty handlers from the previously tracked segment and weight options to the
+        /// current ones. Variables whose SubCategories is null get only the variable-level handler.
+        /// </summary>
+        private void TrackSegmentation()
+        {
+            if (!_tracksdirtychanges) return;
+
+            _trackedsegments.ForEach(v => v.IsDirtyChanged -= OnSegmentDirtyChanged);
+            _trackedweights.ForEach(v => v.IsDirtyChanged -= OnWeightDirtyChanged);
+            _trackedsegments.Clear();
+            _trackedweights.Clear();
+
+            foreach (var variable in SegmentationViewModel.SegmentOptions)
+            {
+                if (variable.SubCategories != null)
+                {
+                    _trackedsegments.AddRange(variable.SubCategories);
+                }
+                _trackedsegments.Add(variable);
+            }
+            _trackedweights.AddRange(SegmentationViewModel.WeightOptions);
+
+            _trackedsegments.ForEach(v => v.IsDirtyChanged += OnSegmentDirtyChanged);
+            _trackedweights.ForEach(v => v.IsDirtyChanged += OnWeightDirtyChanged);
+        }
+
+        // A child can set the scenario dirty, but a child becoming clean never clears it.
+        private void OnSegmentDirtyChanged(object sender, EventArgs e) => IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
+
+        private void OnWeightDirtyChanged(object sender, EventArgs e) => IsDirty |= ((CheckBoxOption)sender).IsDirty;
 
         public ConjointScenarioSettings Settings { get; set; }
 
